Several loaded assemblies can share one module GUID or module name, and the first one registered answers requests for it. When that assembly is fully unregistered, requests for the GUID or name return null, even though other assemblies providing the module are still loaded, and registering another copy does not help while any of them remains. The next assembly in registration order should take over at once, and the log should say which one did. Requests should return null only when no registered assembly provides the module. Lookups while the first assembly stays registered must not change.

The lookup structures allow several assemblies behind one module GUID or one module name. Each key maps to an ordered dictionary of ModuleInfo entries, and each entry carries an IsPrimary flag that decides who answers a request. The flag is set in the constructor and is a get-only property, so whatever an entry is at registration it stays until it is removed. The comment on the class says as much: removing the primary entry does not promote another one.

That is the root of the problem. AddModuleInfo gives the flag to the first entry of a new key, and afterwards only when the existing list is empty. RemoveModuleInfo takes the entry out by path and does nothing else. Once the flagged entry goes, the remaining entries are all unflagged, and nothing ever revisits them. The private Request then asks for the first entry with IsPrimary set, gets null from FirstOrDefault, and falls through to its final null.

Take two assemblies, C:\mods\a.dll and C:\mods\b.dll, both with the module name Storage.Principal. Registering a.dll creates the list with a flag of true. Registering b.dll finds a non-empty list, so its flag is false. Requesting the name gives the descriptor of a.dll, which is right. Now a.dll is fully released: the list holds only b.dll with a flag of false, and the same request gives null although b.dll is loaded and indexed under that very name.

It gets worse from there. If a third assembly c.dll with the same name is registered at this point, the list still contains b.dll, so lookup.Any() is true and c.dll is flagged false as well. The name now has two loaded providers and answers nobody. The only way out is to remove every remaining provider so that the list becomes empty, and then register again. No caller could guess that from a null result.

The smallest repair would be to make IsPrimary settable and have RemoveModuleInfo set it on the next entry. I decide against that. The flag duplicates something the ordered list already says, since the primary is always meant to be the earliest surviving registration. Keeping both means every future mutation has to keep them in step, and this bug is exactly what happens when one mutation forgets.

Another option is to leave the flags alone and have Request fall back to the first entry when none is flagged. That would hide the symptom for b.dll, but the rule would then live half in AddModuleInfo and half in the lookup, and the lists would still hold entries whose flag says nothing useful. I prefer to drop the flag and let position be the only rule: the first path in a key's list is the primary one.

So I replace ModuleInfo with a small generic private class, ModuleIndex, that holds a dictionary from key to a list of paths. It offers three operations: Add appends a path, FindPrimary returns the first path or null, and Remove takes a path out and returns the one that became primary because of it. A plain List of strings is enough, because each entry has nothing left to store but its path. The GUID and name fields become two instances of this class, and I rename them, since they no longer map to info objects. They are private, so the new names stay inside this class.

With the new lines the same example runs differently. After both registrations the list for Storage.Principal is a.dll, b.dll, and FindPrimary gives a.dll as before. Removing a.dll finds it at index 0, leaves b.dll alone in the list and returns it as the promoted path. The next request finds b.dll, looks it up in _PathNameToContainerInfoMap and returns its descriptor. Registering c.dll afterwards puts it behind b.dll, where it waits its turn.

Removing a secondary must not disturb anything. With a.dll and b.dll listed, taking b.dll out finds index 1, so Remove returns null and a.dll keeps answering. If a.dll is removed and later registered again, it goes to the end and b.dll remains primary. I think that is the right outcome: registration order is the documented order, and a provider that has taken over should not be displaced because an older one comes back.

I also want the class never to keep an empty list. The present code leaves empty dictionaries behind and relies on the Any() check to treat them as fresh. In the new class the key is dropped together with its last path, which is what makes reading pathNames[0] safe in FindPrimary without a count check. A single provider therefore behaves as it does today: register, request, release fully, and the request gives null.

GUID and name are indexed separately, so a takeover is decided per key. If a.dll and b.dll share the name but have different GUIDs, removing a.dll hands the name to b.dll while the GUID of a.dll simply becomes unknown. That is correct, because b.dll never claimed that GUID. A request by GUID should not be answered by an assembly that merely has the same name.

A takeover changes which assembly serves a module without anyone asking for it directly, so it deserves a trace. RemoveModuleInfo stays as a thin static helper that calls Remove on the index and, when a path comes back, writes an Info line with the promoted path and the key. If both the GUID and the name pass to the same assembly, there are two lines, one for each key. They come just before the existing message that the old assembly is unregistered. When nothing takes over, no new line appears.

Promotion happens only where both index entries are taken out, next to the removal from the path and token maps, so merely dropping one of several references does not trigger it. On shutdown the host unregisters everything, and modules are probably released one after another. A request arriving in the middle may therefore be answered by the next provider, where today it gets null. I accept that, since that provider really is still loaded at that moment. The locking is not affected: the index is touched from the same places as the dictionaries it replaces, and its comment states that the caller must hold _RootSync.

A test should register two signed assemblies sharing a name and check that the first one's token comes back while both are loaded. It should then fully unregister the first and expect the second one's token, and after the second is gone expect null. A further case should remove the secondary and confirm that the primary is unchanged, and another should re-register the former primary and confirm that it does not jump the queue. The same sequence is worth running by GUID, because that goes through its own index. This probably needs a second signed fixture with a matching name and GUID, which still has to be checked.

@@ -52,10 +52,10 @@
         private readonly Dictionary<Guid, string> _TokenToPathNameMap = new Dictionary<Guid, string>();
         /// <summary>
         /// One GUID or name can belong to several assemblies. Each is listed by path in
-        /// registration order, and the entry flagged primary answers Request.
-        /// </summary>
-        private readonly Dictionary<Guid, OrderedDictionary<string, ModuleInfo>> _ModuleGuidToInfoMap = new Dictionary<Guid, OrderedDictionary<string, ModuleInfo>>();
-        private readonly Dictionary<string, OrderedDictionary<string, ModuleInfo>> _ModuleNameToInfoMap = new Dictionary<string, OrderedDictionary<string, ModuleInfo>>();
+        /// registration order, and the first one still registered is primary and answers Request.
+        /// </summary>
+        private readonly ModuleIndex<Guid> _ModuleGuidIndex = new ModuleIndex<Guid>();
+        private readonly ModuleIndex<string> _ModuleNameIndex = new ModuleIndex<string>();
 
         #endregion // Private Fields
 
@@ -73,18 +73,64 @@
         }
 
         /// <summary>
-        /// IsPrimary is fixed when the entry is created and never reassigned, so removing the
-        /// primary entry does not promote another one.
-        /// </summary>
-        private sealed class ModuleInfo
-        {
-            public string AssemblyPathName { get; }
-            public bool IsPrimary { get; }
-
-            public ModuleInfo(string assemblyPathName, bool isPrimary)
-            {
-                AssemblyPathName = assemblyPathName;
-                IsPrimary = isPrimary;
+        /// Lists the assembly paths behind each module GUID or name in registration order. The
+        /// first path of a list is the primary one, so removing it promotes the assembly that was
+        /// registered next. The caller must hold _RootSync.
+        /// </summary>
+        private sealed class ModuleIndex<TKey>
+        {
+            /// <summary>
+            /// A key is dropped together with its last path, so no list in here is ever empty.
+            /// </summary>
+            private readonly Dictionary<TKey, List<string>> _KeyToPathNamesMap = new Dictionary<TKey, List<string>>();
+
+            public void Add(TKey key, string assemblyPathName)
+            {
+                List<string> pathNames;
+                if (!this._KeyToPathNamesMap.TryGetValue(key, out pathNames))
+                {
+                    pathNames = new List<string>();
+                    this._KeyToPathNamesMap.Add(key, pathNames);
+                }
+
+                pathNames.Add(assemblyPathName);
+            }
+
+            /// <summary>
+            /// Returns null when no assembly is listed for the key.
+            /// </summary>
+            public string FindPrimary(TKey key)
+            {
+                List<string> pathNames;
+                return this._KeyToPathNamesMap.TryGetValue(key, out pathNames) ? pathNames[0] : null;
+            }
+
+            /// <summary>
+            /// Returns the path that becomes primary through this removal, or null if the primary
+            /// stays the same or no path is left.
+            /// </summary>
+            public string Remove(TKey key, string assemblyPathName)
+            {
+                List<string> pathNames;
+                if (!this._KeyToPathNamesMap.TryGetValue(key, out pathNames))
+                {
+                    return null;
+                }
+
+                int index = pathNames.IndexOf(assemblyPathName);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                pathNames.RemoveAt(index);
+                if (pathNames.Count == 0)
+                {
+                    this._KeyToPathNamesMap.Remove(key);
+                    return null;
+                }
+
+                return index == 0 ? pathNames[0] : null;
             }
         }
 
@@ -134,8 +180,8 @@
                                 // The indexer overwrites any existing entry for the token instead
                                 // of throwing.
                                 this._TokenToPathNameMap[serviceFactoryDescriptor.Token] = assemblyPathName;
-	                            AddModuleInfo(this._ModuleGuidToInfoMap, container.ModuleGuid, assemblyPathName);
-                                AddModuleInfo(this._ModuleNameToInfoMap, container.ModuleName, assemblyPathName);
+                                this._ModuleGuidIndex.Add(container.ModuleGuid, assemblyPathName);
+                                this._ModuleNameIndex.Add(container.ModuleName, assemblyPathName);
                                 _Logger.Info($"'{assemblyPathName}' is registered");
 
                                 return serviceFactoryDescriptor;
@@ -164,13 +210,14 @@
         }
 
         /// <summary>
-        /// Returns null when the GUID is unknown or has no primary entry.
+        /// Returns null only when no registered assembly has the GUID. If several have it, the
+        /// one registered first among them answers.
         /// </summary>
         public ServiceFactoryDescriptor Request(Guid moduleGuid)
         {
             lock (this._RootSync)
             {
-                return this.Request(this._ModuleGuidToInfoMap, moduleGuid);
+                return this.Request(this._ModuleGuidIndex, moduleGuid);
             }
         }
 
@@ -178,7 +225,7 @@
         {
             lock (this._RootSync)
             {
-                return this.Request(this._ModuleNameToInfoMap, moduleName);
+                return this.Request(this._ModuleNameIndex, moduleName);
             }
         }
 
@@ -223,19 +270,15 @@
 
         /// <summary>
         /// Finds the primary entry for the key and returns its container's descriptor. Returns null
-        /// if the key is unknown, no entry is primary, or the primary path is no longer registered.
-        /// </summary>
-        private ServiceFactoryDescriptor Request<TKey>(Dictionary<TKey, OrderedDictionary<string, ModuleInfo>> moduleToInfoMap, TKey key)
-        {
-            OrderedDictionary<string, ModuleInfo> modules;
-            if (moduleToInfoMap.TryGetValue(key, out modules))
-            {
-                ModuleInfo moduleInfo = modules.Select(item => item.Value).FirstOrDefault(item => item.IsPrimary);
-                ContainerInfo containerInfo;
-                if (moduleInfo != null && this._PathNameToContainerInfoMap.TryGetValue(moduleInfo.AssemblyPathName, out containerInfo))
-                {
-                    return containerInfo.Container.FactoryDescriptor;
-                }
+        /// if the key is unknown or the primary path is no longer registered.
+        /// </summary>
+        private ServiceFactoryDescriptor Request<TKey>(ModuleIndex<TKey> moduleIndex, TKey key)
+        {
+            string assemblyPathName = moduleIndex.FindPrimary(key);
+            ContainerInfo containerInfo;
+            if (assemblyPathName != null && this._PathNameToContainerInfoMap.TryGetValue(assemblyPathName, out containerInfo))
+            {
+                return containerInfo.Container.FactoryDescriptor;
             }
 
             return null;
@@ -287,8 +330,8 @@
                     {
                         this._PathNameToContainerInfoMap.Remove(assemblyPathName);
                         this._TokenToPathNameMap.Remove(token);
-	                    RemoveModuleInfo(this._ModuleGuidToInfoMap, moduleGuid, assemblyPathName);
-                        RemoveModuleInfo(this._ModuleNameToInfoMap, moduleName, assemblyPathName);
+                        RemoveModuleInfo(this._ModuleGuidIndex, moduleGuid, assemblyPathName);
+                        RemoveModuleInfo(this._ModuleNameIndex, moduleName, assemblyPathName);
                         _Logger.Info($"'{assemblyPathName}' is unregistered");
                     }
 
@@ -362,29 +405,15 @@
         }
 
         /// <summary>
-        /// A new key's first entry is primary. For an existing key, the new entry is primary only
-        /// if its list is empty, which happens after earlier entries were removed, because
-        /// RemoveModuleInfo leaves empty lists in place.
-        /// </summary>
-        private static void AddModuleInfo<TKey>(Dictionary<TKey, OrderedDictionary<string, ModuleInfo>> moduleToInfoMap, TKey key, string assemblyPathName)
-        {
-            OrderedDictionary<string, ModuleInfo> lookup;
-            if (!moduleToInfoMap.TryGetValue(key, out lookup))
-            {
-                moduleToInfoMap.Add(key, new OrderedDictionary<string, ModuleInfo> { { assemblyPathName, new ModuleInfo(assemblyPathName, true) } });
-            }
-            else
-            {
-                lookup.Add(assemblyPathName, new ModuleInfo(assemblyPathName, !lookup.Any()));
-            }
-        }
-
-        private static void RemoveModuleInfo<TKey>(Dictionary<TKey, OrderedDictionary<string, ModuleInfo>> moduleToInfoMap, TKey key, string assemblyPathName)
-        {
-            OrderedDictionary<string, ModuleInfo> lookup;
-            if (moduleToInfoMap.TryGetValue(key, out lookup))
-            {
-                lookup.Remove(assemblyPathName);
+        /// Takes the assembly out of the index. If it was primary for the key and others remain,
+        /// the one that takes over is logged.
+        /// </summary>
+        private static void RemoveModuleInfo<TKey>(ModuleIndex<TKey> moduleIndex, TKey key, string assemblyPathName)
+        {
+            string promotedPathName = moduleIndex.Remove(key, assemblyPathName);
+            if (promotedPathName != null)
+            {
+                _Logger.Info($"'{promotedPathName}' now answers requests for module '{key}'");
             }
         }
 
